Loading the pictogram setup file is fragile and says nothing when it fails. An entry indented with spaces, a note after the closing brace, "{generic.png}" without a trailing comma, or spaces around the file name all make LoadPictogramIcons return false with no hint why. A setup file with no entries throws an index exception instead of returning false. Unbalanced braces are either dropped silently or rejected without explanation.

The loader should accept these harmless layouts, including several entries on one line. Empty id pieces should be skipped. Every failure should return false and leave a readable reason, naming the setup line or image file, in a public LoadError property.

The setup file is read in two stages. ReadSetupFile turns lines into raw entry strings, and ParseLineFromFile splits each entry into a file name and an id list. The reader only takes the fast path when the untrimmed line starts with the opening brace and contains a closing brace somewhere. Otherwise it falls into the multi-line logic, which keys on StartsWith(PARAM_START) and on the presence of PARAM_END. A line that closes an entry adds whatever strParameter holds at that point, even when no entry was ever opened.

Take "  {light.png,201}" with two leading spaces. It does not start with the brace, bBuildString is false and nothing is appended. But the line contains "}", so an empty string goes into _ReadParams. ParseLineFromFile then finds no comma and returns false. The entry is perfectly reasonable and only indented.

A note after the entry, as in "{light.png,201} ; room", takes the fast path, and the whole trimmed line becomes the entry. The parser always drops exactly one final character as the closing brace, so the last id piece is Substring(11, 10) = "201} ; roo". Convert.ToInt32 rejects it and the load fails.

The parser has its own rough edges. The result of Parameter.Trim() is thrown away, and the file name is never trimmed, so "{ light.png ,201}" asks Image.FromFile for " light.png " and fails. A missing comma is treated as an error, so the generic entry only works when written "{generic.png,}". An empty middle piece, as in "{a.png,201,,202}", reaches Convert.ToInt32("") and fails the load.

The empty case is worse. With no entries at all, ParseSetupFile allocates zero-length arrays. LoadImagesFromFile then reads _PictogramImages[_GenericIndex] with index 0 on an empty array and throws IndexOutOfRangeException. Failures such as a missing comma, a bad id or an image that cannot be opened return false, so this one breaks the method's own contract. And whichever step fails, the caller learns nothing beyond false.

I am rewriting the reader as a small scanner instead of patching the StartsWith checks one case at a time. Each line is trimmed first, and comment and blank lines are skipped as before. The scanner then walks the line with IndexOf for both braces from a moving position. Outside an entry, text before an opening brace is ignored. A closing brace that comes before any opening brace is an error, because it closes nothing. Inside an entry, everything up to the closing brace is appended and the entry is stored. An opening brace before the close is an error, because it would start a new entry inside an open one.

Because the scan continues after each closing brace, a line may hold several entries. Continuation lines are joined trimmed and without a separator, which is what the old code did. "{a.png," followed by "201}" still yields "{a.png,201}". I keep the bBuildString flag, which now means "inside an entry", and strParameter, which now starts with PARAM_START. Entries still reach the parser with both braces, so its input stays the same kind of string. An entry still open at the end of the file now fails with a message. Before, it was dropped silently and the load claimed success, so a truncated setup file went unnoticed.

For messages to point somewhere, the reader counts lines. It records the line each entry starts on in a second ArrayList, _ReadParamLines, parallel to _ReadParams. ParseSetupFile walks both with an index and passes the line number to ParseLineFromFile. That method is private, so adding a parameter breaks no one. Its text only feeds the message. _LoadError is cleared at the start of ReadSetupFile, which is always the first step of LoadPictogramIcons, so each load starts clean. A setup file that cannot be opened still throws from the StreamReader constructor, so the documented exception behaviour stays as it is.

ParseLineFromFile becomes a split, not a comma walk. The braces are cut off with Substring(1, Length - 2), which is safe because every entry the reader produces starts with "{" and ends with "}". The rest is split on COMMA_SEPARATOR and every piece is trimmed. The first piece is the file name and must not be empty. "{}" and "{,201}" fail with "entry has no file name". The remaining pieces become ids, and empty ones are skipped. So "{generic.png}" and "{generic.png,}" both end up with no ids, and "{a.png,201,,202}" yields 201 and 202. The unchanged branch that returns true with a null _KnownSensors slot still marks the generic candidate, and the _FreeSensor pre-increment is untouched.

For ids I use Int32.TryParse instead of try/catch around Convert.ToInt32. Convert.ToInt32 on a string goes through Int32.Parse with integer number style and the current culture, and TryParse does the same. So "-1", signed values and overflow behave as before, and a bad id still fails the whole load. The old code wrote 0 into the slot before returning false. The new one leaves the slot at the array default of 0, so the partial state matches. The message quotes the offending piece.

ParseSetupFile also refuses an empty setup up front and returns false with "Setup file holds no entries". It does this before allocating, so the arrays from an earlier successful load stay in place. LoadImagesFromFile keeps its return false when an image cannot be opened, and now names the file and the directory it was looked for in. The new public property LoadError exposes the message. The LoadPictogramIcons comment, the header comment and the ParseLineFromFile summary are updated, since the last of these describes the old comma walk and the required trailing comma.

Some inputs keep exactly their present result. "{light.png,201,202}" gives file "light.png" with ids 201 and 202. "{generic.png,}" gives a generic entry. "{a.png,x}" fails. A stray "}" with no opening brace before it still fails, as it did through the empty entry. What changes for callers: indented entries, trailing notes, the comma-less generic form, trimmed names, empty id pieces and several entries per line are now accepted. An unclosed entry now fails. An empty setup returns false instead of throwing. LoadError carries the reason.

Tests should pin these cases down. "  {light.png,201}" loads and GetSensorImage(201) returns that image. "{light.png,201} ; room" loads. "{generic.png}" becomes the generic image. "{a.png,1}{b.png,2}" on one line gives two entries in order. "{a.png,\n201}" joins across lines. "{a.png,x}" fails, with a LoadError naming its line and "x". An unclosed "{a.png,1" fails naming its start line. "}" alone and "{a.png,{1}" each fail with their own message. An empty file returns false without an exception. A missing image fails naming the file, and a successful load leaves LoadError empty.

@@ -2,7 +2,8 @@
  * Loads a set of pictogram images and maps sensor ids to them, using a setup file of
  * brace-enclosed entries such as {light.png,201,202}. LoadPictogramIcons reads the file into raw
  * entries, parses each into a file name and an id list, then loads every named image from
- * MiroriaImagesDirectory, returning false at the first failing step. The entry with no ids becomes
+ * MiroriaImagesDirectory, returning false at the first failing step and describing that failure in
+ * LoadError. Entries may be indented, share a line or span lines. The entry with no ids becomes
  * the generic image used for unknown ids. The GetSensorImage overloads search the parsed ids,
  * GetFileListing lists image files from both directories, and CreateThumbnail scales an image.
  */
@@ -43,6 +44,20 @@
     private static string COMMA_SEPARATOR = "," ;
     private static string [] _FileFilters = { "*.ico" , "*.png" , "*.jpg"} ;
     private static int _IconSize = 64 ;
+    /// <summary>
+    /// Setup line each entry of _ReadParams starts on, parallel to it; used for LoadError.
+    /// </summary>
+    private static ArrayList _ReadParamLines = new ArrayList() ;
+    private static string _LoadError = "" ;
+    /// <summary>
+    /// Describes why the last LoadPictogramIcons call returned false, naming the setup line or the
+    /// image file at fault; empty after a successful load.
+    /// </summary>
+    public static string LoadError
+    {
+      get
+      { return _LoadError ; }
+    }
     public static string LocalImagesDirectory 
     {
       get
@@ -82,6 +97,7 @@
     /// <summary>
     /// MiroriaImagesDirectory must be set before this call, because every image path is joined to
     /// it. A setup file that cannot be opened raises an exception rather than returning false.
+    /// Every other failure returns false and leaves its reason in LoadError.
     /// </summary>
     public static bool LoadPictogramIcons ( string IconSetupFileName )
     {
@@ -101,51 +117,89 @@
       bool bBuildString = false ;
       string strParameter = "" ;
 
+      int nLineNumber = 0 ;
+      int nEntryLine = 0 ;
+      int nPos = 0 ;
+      int nOpen = 0 ;
+      int nClose = 0 ;
+
+      _LoadError = "" ;
       _ReadParams.Clear() ;
+      _ReadParamLines.Clear() ;
       using ( StreamReader sr = new StreamReader ( SetupFileName ) )
       {
         while ( ( strLine = sr.ReadLine() ) != null )
         {
+          nLineNumber ++ ;
+          strLine = strLine.Trim() ;
           // skip empty lines and comments (comments start with ;)
           if ( strLine.Length == 0  || strLine.StartsWith(";") )
             continue ;
-          if ( strLine.StartsWith( PARAM_START ) && strLine.IndexOf( PARAM_END) != -1 )
+          // a line may hold several entries and an entry may span several lines;
+          // text outside the braces is ignored
+          nPos = 0 ;
+          while ( nPos < strLine.Length )
           {
-            strLine = strLine.Trim() ;
-            _ReadParams.Add( strLine ) ;
-            continue ;
+            nOpen = strLine.IndexOf( PARAM_START , nPos ) ;
+            nClose = strLine.IndexOf( PARAM_END , nPos ) ;
+            if ( !bBuildString )
+            {
+              if ( nClose != -1 && ( nOpen == -1 || nClose < nOpen ) )
+              {
+                _LoadError = "Setup line " + nLineNumber + ": closing brace without an opening brace" ;
+                return false ;
+              }
+              if ( nOpen == -1 )
+                break ;
+              strParameter = PARAM_START ;
+              nEntryLine = nLineNumber ;
+              bBuildString = true ;
+              nPos = nOpen + 1 ;
+            }
+            else
+            {
+              if ( nOpen != -1 && ( nClose == -1 || nOpen < nClose ) )
+              {
+                _LoadError = "Setup line " + nLineNumber + ": opening brace inside the entry started on line " + nEntryLine ;
+                return false ;
+              }
+              if ( nClose == -1 )
+              {
+                strParameter += strLine.Substring( nPos ) ;
+                break ;
+              }
+              strParameter += strLine.Substring( nPos , nClose - nPos + 1 ) ;
+              _ReadParams.Add( strParameter ) ;
+              _ReadParamLines.Add( nEntryLine ) ;
+              strParameter = "" ;
+              bBuildString = false ;
+              nPos = nClose + 1 ;
+            }
           }
-          // allow parameters that span several lines
-          if ( bBuildString == true )
-          {
-            strLine = strLine.Trim() ;
-            strParameter += strLine ;
-          }
-          if ( strLine.StartsWith( PARAM_START ))
-          {
-            strLine = strLine.Trim() ;
-            strParameter += strLine ;
-            bBuildString = true ;
-          }
-          if ( strLine.IndexOf(PARAM_END) != -1 )
-          {
-            _ReadParams.Add( strParameter ) ;
-            strParameter = "" ;
-            bBuildString = false ;
-          }
-        }
+        }
+      }
+      if ( bBuildString )
+      {
+        _LoadError = "Setup line " + nEntryLine + ": entry is never closed" ;
+        return false ;
       }
       return true ; 
     }
     
     private static bool ParseSetupFile()
     {
+      // without entries there is no generic pictogram to fall back on
+      if ( _ReadParams.Count == 0 )
+      {
+        _LoadError = "Setup file holds no entries" ;
+        return false ;
+      }
       _KnownSensors = new int [ _ReadParams.Count][] ;
       _FileNames = new string [_ReadParams.Count] ;
       _FreeSensor = -1 ;
-      foreach( string strLine in _ReadParams )
-      {
-        if ( !ParseLineFromFile( strLine ) )
+      for ( int nEntry = 0 ; nEntry < _ReadParams.Count ; nEntry ++ )
+      {
+        if ( !ParseLineFromFile( ( string )_ReadParams[nEntry] , ( int )_ReadParamLines[nEntry] ) )
           return false ;
       }
       // find position in array of generic pictogram
@@ -165,61 +219,56 @@
       return true ; 
     }
     /// <summary>
-    /// Example "{light.png,201,202}": the file name is the text from index 1 up to the first comma,
-    /// "light.png". The ids "201" and "202" follow, and the last piece drops the final character,
-    /// the closing brace. The generic entry needs a trailing comma, "{generic.png,}", because a
-    /// line with no comma fails.
-    /// </summary>
-    private static bool ParseLineFromFile ( string Line )
-    {
-      int nPos = 0 ;
-      int nStart = 1 ;
+    /// Example "{light.png,201,202}": the braces are dropped and the rest is split at the commas,
+    /// every piece trimmed. The first piece, "light.png", is the file name and must not be empty;
+    /// the ids "201" and "202" follow. Empty pieces are skipped, so the generic entry may be
+    /// written "{generic.png}" or "{generic.png,}". LineNumber is the setup line the entry starts
+    /// on and only feeds LoadError.
+    /// </summary>
+    private static bool ParseLineFromFile ( string Line , int LineNumber )
+    {
       int nStore = 0 ;
+      int nId = 0 ;
       string Parameter= "" ;
+      string [] Pieces ;
       ArrayList arlIds = new ArrayList();
-      // line starts with starts with a curly brace
-      // followed by filname
-      nPos = Line.IndexOf(COMMA_SEPARATOR) ;
-      if ( nPos == -1 )
+      // ReadSetupFile hands over the entry with both curly braces
+      Pieces = Line.Substring( 1 , Line.Length - 2 ).Split( COMMA_SEPARATOR.ToCharArray() ) ;
+      // followed by filename
+      Parameter = Pieces[0].Trim() ;
+      if ( Parameter.Length == 0 )
+      {
+        _LoadError = "Setup line " + LineNumber + ": entry has no file name" ;
         return false ;
-      Parameter  = Line.Substring( nStart ,nPos - nStart );
+      }
       // _FreeSensor is advanced before use, so the first entry goes to index 0.
       _FileNames[ _FreeSensor = _FreeSensor + 1 ] = Parameter ;
       // followed by sensor ids
-      nStart = nPos + 1;
-      while ( ( nPos = Line.IndexOf( COMMA_SEPARATOR , nStart ) ) != -1 )
-      {
-        Parameter = Line.Substring( nStart , nPos - nStart) ;
-        Parameter.Trim() ;
-        arlIds.Add( Parameter) ;
-        nStart = nPos + 1 ;
-      }
-      Parameter = Line.Substring( nStart , (
-              Line.Length - 1 - nStart )) ;
-      if ( Parameter.Length != 0 )
-        arlIds.Add( Parameter) ;
+      for ( int nPiece = 1 ; nPiece < Pieces.Length ; nPiece ++ )
+      {
+        Parameter = Pieces[nPiece].Trim() ;
+        if ( Parameter.Length != 0 )
+          arlIds.Add( Parameter) ;
+      }
       // No ids leaves this entry's _KnownSensors slot null, which marks it as a generic candidate.
       if ( arlIds.Count == 0 )
         return true ; 
       _KnownSensors [ _FreeSensor] = new int[ arlIds.Count] ;
-      foreach ( object Item in arlIds )
-      {
-        try 
-        {
-          // A non-numeric id stores 0 and makes the whole load fail.
-          _KnownSensors [ _FreeSensor][nStore ++] = Convert.ToInt32( Item) ;
-        }
-        catch 
-        {
-          _KnownSensors [ _FreeSensor][nStore ++] = 0 ;
+      foreach ( string Item in arlIds )
+      {
+        // A non-numeric id makes the whole load fail.
+        if ( !Int32.TryParse( Item , out nId ) )
+        {
+          _LoadError = "Setup line " + LineNumber + ": sensor id \"" + Item + "\" is not a number" ;
           return false ;
         }
+        _KnownSensors [ _FreeSensor][nStore ++] = nId ;
       }
       return true ; 
     }
     /// <summary>
     /// Images load in entry order, so index n matches _FileNames[n]; any file that cannot be opened
-    /// returns false.
+    /// returns false and is named in LoadError.
     /// </summary>
     private static bool LoadImagesFromFile()
     {
@@ -233,6 +282,7 @@
         }
         catch 
         {
+          _LoadError = "Image \"" + Item + "\" could not be loaded from " + _MiroriaImagesDir ;
           return false ;
         }
       }
